An NPC's records each have a minimum level but sit in no guaranteed order, and the class offers no way to find the one for a given level. Callers need a correct answer whatever the packed order, and a clear result when no record applies.

t_NpcSrcData groups the records of one NPC id in m_aNSDO, and its summary admits that they keep whatever order they were packed in, because nothing sorts them by m_levelMin. That leaves the meaning of the minimum level to each caller. The obvious loop, taking the first record whose minimum is low enough, is only right if the data happens to run from high to low. With minimums packed as 30, 1, 10 and a level of 15, it skips 30 and stops at 1, although the record starting at 10 is the one that should apply.

I want the rule to live beside the array, as getByLevel. It passes over records whose m_levelMin is above the level and keeps the highest minimum among the rest. For 30, 1, 10 and level 15 it returns the record at 10; level 30 returns the one at 30, since the bound is inclusive. Today the class gives no answer of its own for either input.

Sorting m_aNSDO on unpacking is the alternative the summary hints at, but I prefer not to. It would change the order that existing readers see and that a later Pack writes out. The unboxing code also fills m_aNSDO directly, so sorting in one Unpack would probably miss data loaded through the header. A plain scan leaves the array alone and works however it was filled, and the record lists are probably short enough for that to be cheap.

If every minimum is above the level, or the array is empty as it is after clear, the result is null rather than a record that does not apply, and the comment says so. When two records share a minimum, the strict comparison keeps the earlier one, so the result is predictable. A test should pin down the shuffled case, the exact boundary, a level below every minimum, the empty array and the tie, and check that the order of m_aNSDO is untouched afterwards.

@@ -167,7 +167,8 @@
 
 	/// <summary>
 	/// Groups the records of one NPC id in m_aNSDO. The records keep whatever order they were
-	/// packed in, because nothing here sorts them by m_levelMin.
+	/// packed in, because nothing here sorts them by m_levelMin. getByLevel picks the record for a
+	/// level without relying on that order.
 	/// </summary>
 	public class t_NpcSrcData {
 		// NpcId
@@ -181,6 +182,21 @@
 			m_aNSDO = new t_NpcSrcDataOne[ 0 ];
 		}
 		
+		// 指定レベルに対応するレコードを取得 該当なし：null
+		public t_NpcSrcDataOne getByLevel( ushort level ) {
+			t_NpcSrcDataOne result = null;
+			foreach( t_NpcSrcDataOne one in m_aNSDO ) {
+				if( one.m_levelMin > level ) {
+					continue;
+				}
+				// The highest minimum that the level reaches wins. On a tie the earlier record stays.
+				if( result == null || one.m_levelMin > result.m_levelMin ) {
+					result = one;
+				}
+			}
+			return result;
+		}
+
 		public byte[] Pack() {
 			return MsgPackEncoder.Encode(Boxers.Box_t_NpcSrcData(this));
 		}
